Extended pen records can carry their own list of dash and gap lengths. Today that list is read and thrown away, so a pen whose style asks for custom dashes comes out as a plain solid line and the drawing no longer matches the metafile. Such pens should be drawn with the lengths given in the record, at the scale the record means, whatever the pen's width. Every other style must look as it does now. A custom-styled pen whose list is missing, empty or contains a length below one should stay solid and raise no error.

The extended load method calls `reader.ReadPrefixedInt32Array()` as a bare statement, and the comment above it says the values are not kept. For most pens that is harmless, because the list means something only when the style says the pen defines its own dashes. For those pens, though, the list is the whole description of the line, and by the time `CreatePen` runs nothing is left of it.

On the drawing side, `CreatePen` masks the style with `PenStyleFlags.StyleMask` and hands the result to `ApplyDashStyle`. The summary there says a value outside the five listed ones leaves the current dash style alone. A freshly built `Pen` is solid, so a user-styled pen silently becomes a continuous line. No exception marks the loss; the picture is simply wrong.

So two things are needed: keep the list when the record is read, and turn it into a `DashPattern` when the pen is built. I store it in a `dashLengths` field next to the other values taken from the record, unconverted. Scaling belongs in `CreatePen`, where the width is already applied, and the load method stays a plain transcription of the record. I take `ReadPrefixedInt32Array` to return an `int[]`, as its name says; that is the one signature to confirm when this is compiled.

The style value for a user-defined pattern is 7 in the Windows pen styles. I don't know that `PenStyleFlags` has a member for it, so I declare a private constant, `UserDashStyle`, cast from 7, instead of leaning on a name that may not exist. The mask probably covers the low four bits, as the Windows one does, so 7 should survive it. If the enum turns out to have its own member, the constant can point at that instead.

I considered adding a case to the switch inside `ApplyDashStyle`. That helper receives only the pen and the masked style, so it would need the lengths and the width as extra parameters that five of its cases never use. A separate `ApplyUserDashes`, called from `CreatePen` right after it and only for that one style, keeps the simple mapping simple. It also means a solid pen that happens to carry a stray list never looks at it.

Units are the part that is easy to get wrong. The record gives absolute lengths, while `Pen.DashPattern` counts in multiples of the pen width. Passing the numbers straight through would look right at width 1 and stretch everything wider. Take width 4 with lengths 12 and 4. Under the present lines the pen is solid. Under the new ones each length is divided by the width, the pattern is 3 and 1, and the line shows 12 units on and 4 off. The division relies on the width not being zero; the loaders probably clamp it to at least one, which is worth a glance.

Cosmetic pens deserve a word. Windows measures their lengths in a device style unit instead of logical units, and their width is one, so dividing by the width leaves the numbers as they are. That treats a style unit as one unit of pen width. On some devices the dashes may come out finer than the original, but the rhythm is right, which is much closer than a solid line. I don't try to model the device unit here.

An odd number of lengths needs care too. With three entries, the natural reading is that dashes and gaps keep alternating as the list repeats, so an entry that was a dash on one pass is a gap on the next. I don't want to depend on how the drawing library treats an odd array, so I lay the list out twice. Width 2 with lengths 6, 2 and 2 becomes 3, 1, 1, 3, 1, 1, where today the same record gives a solid pen.

The library rejects a pattern containing zero or a negative value with an exception, and records with such entries produce a pen today. They must not start failing, so any length below 1 makes the helper return before it touches the pen, and the line stays solid. A null or empty list takes the same way out, which covers a pen given this style without an extended record behind it. Replacing a zero with some tiny fraction would be possible, but it means inventing a value, and I prefer the result people already get.

Tests should build a pen from an extended record with style 7 and check both `DashStyle.Custom` and the exact pattern at a width other than 1, since width 1 would hide a missing division. The odd list deserves its own case, as do an empty list and one containing a zero, both expecting `DashStyle.Solid` and no exception. One more should load a plain dashed style along with a non-empty list and confirm that the list is ignored. Each style also needs valid cap and join bits, because those helpers still run afterwards.

@@ -3,7 +3,8 @@
  * methods read a 16-bit layout, a 32-bit layout with an id, or an extended layout that can carry a
  * hatch or a DIB pattern bitmap. Each load method, and SetStyleFlags, ends with UpdateMode so that
  * a null style turns the pen off. CreatePen then picks a solid, hatched or textured brush from
- * mode and applies the dash, end-cap and join bits packed in style.
+ * mode and applies the dash, end-cap and join bits packed in style. A user-styled pen takes its
+ * dashes from the lengths stored in the extended layout.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,13 @@
 		private uint id;
 		private HatchCode hatch;
 		private Image image;
+		// The value under StyleMask that marks a pen with its own dash lengths.
+		private const PenStyleFlags UserDashStyle = (PenStyleFlags)7;
+		/// <summary>
+		/// Alternating dash and gap lengths as stored in the record, not yet scaled by width. Only
+		/// LoadExtended fills it, and only a pen with UserDashStyle is drawn with it.
+		/// </summary>
+		private int[] dashLengths;
 		/// <summary>
 		/// Starts as Solid. Only LoadExtended switches it to Hatched or Textured, and UpdateMode
 		/// only ever switches it to None.
@@ -76,8 +84,8 @@
 			{
 				this.mode = PenMode.Hatched;
 			}
-			// The array is read only to advance past it, and its values are not kept.
-			reader.ReadPrefixedInt32Array();
+			// The array is always present in the layout, but it matters only for UserDashStyle.
+			this.dashLengths = reader.ReadPrefixedInt32Array();
 			if (kind == BrushKind.DibPatternPt)
 			{
 				this.mode = PenMode.Textured;
@@ -117,9 +125,13 @@
 				}
 				}
 			}
-			// Each mask picks one group of bits from style, and the three helpers are applied to
-			// the new pen in this order.
+			// Each mask picks one group of bits from style, and the helpers are applied to the new
+			// pen in this order. User dashes need the stored lengths as well as the style bits.
 			ApplyDashStyle(pen, this.style & PenStyleFlags.StyleMask);
+			if ((this.style & PenStyleFlags.StyleMask) == UserDashStyle)
+			{
+				ApplyUserDashes(pen, this.dashLengths, this.width);
+			}
 			ApplyLineCap(pen, this.style & PenStyleFlags.EndCapMask);
 			ApplyLineJoin(pen, this.style & PenStyleFlags.JoinMask);
 			return pen;
@@ -132,7 +144,36 @@
 			}
 		}
 		/// <summary>
+		/// Sets a custom dash pattern from absolute lengths. A missing or empty list, or any length
+		/// below 1, leaves the pen's current dash style unchanged, because Pen.DashPattern accepts
+		/// only positive values.
+		/// </summary>
+		private static void ApplyUserDashes(Pen pen, int[] lengths, float width)
+		{
+			if (lengths == null || lengths.Length == 0)
+			{
+				return;
+			}
+			// An odd list is laid out twice, so that dashes and gaps keep alternating when the
+			// pattern repeats.
+			int count = lengths.Length % 2 == 0 ? lengths.Length : lengths.Length * 2;
+			float[] pattern = new float[count];
+			for (int i = 0; i < count; i++)
+			{
+				int length = lengths[i % lengths.Length];
+				if (length < 1)
+				{
+					return;
+				}
+				// Pen.DashPattern counts in multiples of the pen width.
+				pattern[i] = (float)length / width;
+			}
+			// Assigning the pattern also switches the pen to DashStyle.Custom.
+			pen.DashPattern = pattern;
+		}
+		/// <summary>
 		/// A dash value outside the five listed leaves the pen's current dash style unchanged.
+		/// UserDashStyle is one of those; ApplyUserDashes handles it.
 		/// </summary>
 		private static void ApplyDashStyle(Pen pen, PenStyleFlags dashStyle)
 		{
